UipHostingSettings demands a complete map of host executables even when a host only wants to replace one. Omitted architectures simply have no entry, so the gap surfaces only on lookup. The class also claims to be immutable, yet it keeps the caller's own dictionary, which can still change afterwards.

Let callers supply only the architectures that differ and get the defaults for the rest. The resulting mapping must be read-only and independent of the input, and blank executable names must be rejected at construction. Callers should also be able to ask for one architecture's executable and get an error naming that architecture if there is none.

The constructor stores the mapping with a single null-coalescing assignment: if the caller passes a dictionary, that very object becomes UipHostApplications, otherwise the default field is used. It is all or nothing. There is no middle ground in which a caller replaces one executable and keeps the others, and the parameter documentation admits as much by saying the mapping must include names for MSIL, Amd64 and X86.

That requirement is only prose. Nothing in the assignment looks at what the dictionary holds, so a map with one entry is accepted as readily as a full one. The omission shows up later, when somebody looks up an architecture that is not there, far from the code that built the settings. A caller who wants to obey the rule has to repeat the default names by hand, and those copies go stale if a default ever changes.

The second weakness sits in the same line. The remarks on the class say its state is immutable and that instances are suitable for sharing, but holding the caller's reference breaks both promises. Whoever created the dictionary can add or remove entries after construction, and so can anyone who reads the property, because its type is IDictionary and the object behind it is probably an ordinary Dictionary. Two components sharing one settings object could then see different hosts at different moments.

Take a caller who passes a dictionary with the single entry X86 mapped to "Custom.X86.exe". Under the present assignment, UipHostApplications is that same object with a count of one, and indexing it with MSIL throws a KeyNotFoundException. Under the new code the constructor starts from a copy of the defaults and lays the caller's entry over it, so X86 gives "Custom.X86.exe" while MSIL and Amd64 give their default executables. If the caller then clears the original dictionary, the settings do not notice.

I solve this by merging at construction instead of falling back to the default at lookup time. A lookup-time fallback would help only callers that go through a new method; code that reads UipHostApplications directly would still meet the gaps. There probably is such code, since the property is public and the launcher has to get the name from somewhere. Completing the mapping up front means existing readers benefit without any change on their side.

The property keeps its type, IDictionary keyed by ProcessorArchitecture, and gets a ReadOnlyDictionary behind it. Changing the declared type to IReadOnlyDictionary would express the intent better, but it could break readers that store the value in an IDictionary variable. The wrapper implements the interface already in use, so lookups and enumeration compile as before, and an attempt to write throws NotSupportedException. It needs one more using directive, for System.Collections.ObjectModel.

A wrapper alone would not be enough. ReadOnlyDictionary is only a view, so wrapping the caller's dictionary directly would stop writes through the property while still showing every later change made to the original. The copy is what detaches the state and the wrapper is what protects it afterwards, so I need both. The null case goes through the same path, which means the default field itself is never handed out either.

Merging makes blank names more harmful than they are today, because an entry with an empty string would hide a perfectly good default. Passing X86 mapped to an empty string is accepted now, and the empty name is kept. With the new code the constructor throws an ArgumentException that names the X86 entry. I prefer this to quietly using the default for such an entry, since a blank name more likely comes from a broken configuration value than from a wish for the default. It is the same exception type the documentation already gives for an unsuitable password, and I extend that documentation to cover both causes.

I do not restrict which architectures may appear. A caller can add Arm, say, and it ends up beside the defaults, as it would if written into a full map today. I also do not check that the executable exists, because the settings hold only a name and have no idea which directory it will be resolved against. That question belongs to whatever launches the process.

Even a merged mapping can lack an entry, for instance when someone asks for IA64 without having configured it. The dictionary indexer reports that with a generic missing-key failure that says nothing about hosts. GetUipHostApplication answers the question for one architecture, and its error names the requested architecture along with those that are configured. I keep KeyNotFoundException as the type, so code that moves from the indexer to the method can keep any catch clause it has.

Some visible differences deserve to be stated. The property no longer returns the same object that was passed in, so a reference comparison would fail. A partial map now reports more entries than it was given. Enumeration probably starts with the defaults instead of following the caller's order, although Dictionary promises no order anyway. Someone who left out an architecture on purpose to disable it would now get the default host, but the documentation has never allowed that use, since it requires all three.

Callers that pass no mapping are unaffected in what they read. UipManager falls back to a plain new UipHostingSettings(), and the example host sets only the connect timeout by name; both leave the mapping null and get the default names, now in a read-only copy. The constructor signature, its parameter order and its default values stay exactly as they are, so those calls need no touch. It still has to be checked that no other component writes into UipHostApplications after construction, though that would go against the class remarks.

The documentation has to move with the behaviour. The sentence demanding a full map becomes false, so the parameter text now says that only differing architectures are needed, that blank names are not accepted and that the dictionary is copied. The default listing below it stays, because it now describes what fills the gaps as well as what null means. The class remarks and the property gain a statement of the read-only guarantee, which until now is claimed but not kept.

Tests should pin the partial case first: one X86 entry in, the custom name for X86 and default names for MSIL and Amd64 out. A second should alter the input dictionary after construction and find the settings unchanged, and a third should write through the property and expect NotSupportedException. Beyond those, null, empty and white-space names should each raise ArgumentException, an added Arm entry should be returned by GetUipHostApplication, and an unconfigured IA64 should raise KeyNotFoundException with the architecture in its message. A null mapping should still yield the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Security;
 using System.Security.Principal;
@@ -11,7 +12,12 @@
 	/// A class wrapping UIP hosting settings.
 	/// </summary>
 	/// <remarks>
-	/// 	<para>State of this class is immutable.</para>
+	/// 	<para>State of this class is immutable. This includes the mapping exposed by
+	///		<see cref="UipHostApplications"/>: it is read-only and it is detached from
+	///		the dictionary passed to the constructor.</para>
+	/// 	<para>UIP host applications can be customized per processor architecture:
+	///		the default UIP host application is used for each commonly used processor architecture
+	///		that is not customized.</para>
 	/// 	<para>Class instances are suitable for sharing.</para>
 	/// </remarks>
 	public class UipHostingSettings
@@ -40,8 +46,13 @@
 		/// </summary>
 		/// <param name="uipHostApplications">
 		///		<para>Mapping of UIP processor architecture onto associated UIP host application executable name.</para>
-		/// 	<para>Mapping must include UIP host application executable names associated with
-		///		commonly used processor architectures: MSIL, Amd64, X86.</para>
+		/// 	<para>Mapping may include only those processor architectures whose UIP host application
+		///		differs from the default one. Commonly used processor architectures (MSIL, Amd64, X86)
+		///		missing from the mapping are associated with the default executable names listed below.</para>
+		///		<para>Processor architectures that have no default UIP host application may be included too.</para>
+		///		<para>Executable names must not be <see langword="null"/>, empty or white space.</para>
+		///		<para>The mapping is copied, so later changes of the passed dictionary
+		///		do not affect the created instance.</para>
 		///		<para>If <see langword="null"/> then the value is set to default:</para>
 		///		<code>{
 		///			{ ProcessorArchitecture.MSIL, "uFdi.UipHost.MSIL.exe" },
@@ -79,7 +90,9 @@
 		///		<para>Must be an empty string by default.</para>
 		///	</param>
 		/// <exception cref="System.ArgumentException">
-		///		'password' is not <see langword="null"/> or a read-only SecureString.
+		///		<para>'uipHostApplications' contains an executable name that is <see langword="null"/>, empty or white space.</para>
+		///		<para>-or-</para>
+		///		<para>'password' is not <see langword="null"/> or a read-only SecureString.</para>
 		/// </exception>
 		public UipHostingSettings(
 			IDictionary<ProcessorArchitecture, string> uipHostApplications = null,
@@ -91,7 +104,7 @@
 			string uipHostApplicationUserModelId = ""
 		) : this()
 		{
-			this.UipHostApplications = uipHostApplications ?? _defaultUipHostApplications;
+			this.UipHostApplications = MergeWithDefaultUipHostApplications(uipHostApplications);
 
 			this.UipServiceHostFactory = uipServiceHostFactory ?? Fdi.Ui.DefaultUipManager.UipServiceHostFactory.Instance;
 
@@ -115,6 +128,14 @@
 		/// <summary>
 		/// Mapping of UIP processor architecture onto associated UIP host application executable name.
 		/// </summary>
+		/// <value>
+		///		<para>Contains the default UIP host applications overridden and extended by
+		///		the mapping passed to the constructor.</para>
+		///		<para>Always includes commonly used processor architectures: MSIL, Amd64, X86.</para>
+		///		<para>The mapping is read-only: an attempt to modify it throws
+		///		<see cref="System.NotSupportedException"/>.</para>
+		/// </value>
+		/// <seealso cref="GetUipHostApplication"/>
 		public IDictionary<ProcessorArchitecture, string> UipHostApplications { get; }
 
 		/// <summary>
@@ -166,6 +187,74 @@
 
 		#endregion // Properties.
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the executable name of the UIP host application associated with
+		/// the specified UIP processor architecture.
+		/// </summary>
+		/// <param name="processorArchitecture">UIP processor architecture.</param>
+		/// <returns>UIP host application executable name.</returns>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		///		No UIP host application is associated with <paramref name="processorArchitecture"/>.
+		/// </exception>
+		public string GetUipHostApplication(ProcessorArchitecture processorArchitecture)
+		{
+			string uipHostApplication;
+
+			if (!this.UipHostApplications.TryGetValue(processorArchitecture, out uipHostApplication))
+			{
+				string configuredArchitectures = string.Join(", ", this.UipHostApplications.Keys);
+
+				throw new KeyNotFoundException(
+					$"No UIP host application is configured for processor architecture '{processorArchitecture}'. " +
+					$"Configured processor architectures: {configuredArchitectures}."
+				);
+			}
+
+			return uipHostApplication;
+		}
+
+		/// <summary>
+		/// Creates a read-only mapping that contains the default UIP host applications
+		/// overridden and extended by the specified ones.
+		/// </summary>
+		/// <param name="uipHostApplications">
+		///		<para>Custom UIP host applications.</para>
+		///		<para>If <see langword="null"/> then the result contains the default UIP host applications only.</para>
+		/// </param>
+		/// <returns>Read-only mapping independent of <paramref name="uipHostApplications"/>.</returns>
+		/// <exception cref="System.ArgumentException">
+		///		<paramref name="uipHostApplications"/> contains an executable name
+		///		that is <see langword="null"/>, empty or white space.
+		/// </exception>
+		private IDictionary<ProcessorArchitecture, string> MergeWithDefaultUipHostApplications(
+			IDictionary<ProcessorArchitecture, string> uipHostApplications
+		)
+		{
+			var mergedApplications = new Dictionary<ProcessorArchitecture, string>(_defaultUipHostApplications);
+
+			if (uipHostApplications != null)
+			{
+				foreach (KeyValuePair<ProcessorArchitecture, string> entry in uipHostApplications)
+				{
+					// A blank name would hide a usable default and fail only when UIP host process is launched.
+					if (string.IsNullOrWhiteSpace(entry.Value))
+					{
+						throw new ArgumentException(
+							$"Argument 'uipHostApplications' must have a non-blank executable name for processor architecture '{entry.Key}'."
+						);
+					}
+
+					mergedApplications[entry.Key] = entry.Value;
+				}
+			}
+
+			return new ReadOnlyDictionary<ProcessorArchitecture, string>(mergedApplications);
+		}
+
+		#endregion // Methods.
+
 	}
 
 }
